The `Application` entry point never obtains its service module, so loading the add-in through it fails as soon as the module is needed. Its view activation handler also never passes the `UIApplication` on, because its first-time condition can never be true. The entry point should start with a working service module and hand over the `UIApplication` exactly once, on the first suitable view activation.

The `Application` class declares `_di` and `_firstTime` as readonly fields with no initializer, and the class has no constructor that fills them. A readonly instance field can only be set in one of those two places, so `_di` is always null and `_firstTime` is always false. Revit creates the class itself through the parameterless constructor, so no host gets a chance to supply either value. Whatever startup does through `_di` therefore probably ends in a `NullReferenceException`.

The second field hides a separate failure. `OnApplication_ViewActivated` requires `_firstTime` to be set before it calls `_di.RevitService`. With the flag false, an activation whose sender is a genuine `UIApplication` falls straight through, and so does every later one. Supplying only the service module would get past the null reference but still leave the services without the `UIApplication`, silently. Both fields have to be put right together.

I take the module from `DI.ServiceModule.GetInstance()` in an explicit public constructor, which gives this entry point the same shared instance that `Initializer` uses. Building a separate module here would risk two sets of services in one Revit process. The constructor also sets `_firstTime` to true, and the field loses its readonly modifier because the handler has to clear it. Dropping the flag and forwarding on every activation would be shorter, but the name and the existing condition say that a single hand-over is intended. Detaching the handler after the first success would work as well, yet the flag is already there and avoids changing the subscription while the event is being raised.

The order inside the handler matters. I clear the flag only after `RevitService` returns, so an exception from that call leaves the next activation free to try again. A sender of another type does not use up the chance either. Take two activations in a row, both with a `UIApplication` as sender. Under the present lines the flag is false both times and `RevitService` is called zero times. Under the new lines the first activation finds true, makes the call and sets the flag to false, and the second returns early, so there is one call. If the first sender is some other object, nothing is handed over, the flag stays true, and the second activation makes the call.

The public surface stays compatible, since the class keeps a public parameterless constructor. What changes for a user is that this entry point gets a usable module and its services receive the `UIApplication`. A test should pin down that a new instance holds the shared module, that repeated activations produce one hand-over, and that a wrong sender or a throwing `RevitService` leaves the next activation able to succeed. It still has to be checked that no service depends on receiving the `UIApplication` again later in the session.

@@ -21,7 +21,21 @@
 	public class Application : IExternalApplication
 	{
 		private readonly DI.ServiceModule _di;
-		private readonly bool _firstTime;
+		/// <summary>
+		/// True until a `UIApplication` has been handed to the service module; later view
+		/// activations are ignored.
+		/// </summary>
+		private bool _firstTime;
+
+		/// <summary>
+		/// Revit creates this class through its parameterless constructor, so the service module is
+		/// taken from the same shared instance that `Initializer` uses.
+		/// </summary>
+		public Application()
+		{
+			_di = DI.ServiceModule.GetInstance();
+			_firstTime = true;
+		}
 
 		public Result OnStartup(UIControlledApplication uiControlledApplication)
 		{
@@ -66,11 +80,19 @@
 
 		private void OnApplication_ViewActivated(object sender, ViewActivatedEventArgs eventArgs)
 		{
-			// The `UIApplication` is handed over only when `_firstTime` is set and the sender
-			// really is a `UIApplication`.
-			if (_firstTime && sender is UIApplication uiApplication)
+			// Revit raises this event for every view change, but the `UIApplication` is handed
+			// over only once.
+			if (!_firstTime)
+			{
+				return;
+			}
+
+			// The flag is cleared after the hand-over, so a sender of another type or a failure
+			// in `RevitService` leaves the next activation to try again.
+			if (sender is UIApplication uiApplication)
 			{
 				_di.RevitService(uiApplication);
+				_firstTime = false;
 			}
 		}
 
